The LCD control always draws the emulated frame at one screen pixel per display pixel, anchored top-left. On a modern monitor a small emulated panel is tiny and hard to read, and the only way to get a bigger picture today is a bigger emulated display. I want an Appearance option that sets how many screen pixels each display pixel takes, across and down. It should default to today's behaviour, stay sharp and blocky rather than blurred, and keep partial repaints correct. Any part of the control the frame does not cover should show the background colour rather than stale pixels.

Today the control hands its LcdDisplay the control's own Height and Width in RegisterComponents, clones each painted frame in OnDevicePaint, invalidates exactly the rectangle the emulator reported, and in OnPaint draws the clone into a rectangle of the bitmap's own size at the origin. The comment there says so plainly: the frame is drawn at its own pixel size, not scaled. That ties on-screen size to emulated resolution, so a low-resolution panel shows up as a small patch.

The feature I want is an integer magnification, exposed as a public PixelScale property next to ColorDepth, with the same DefaultValue, Description and Category attributes so it shows up in the designer under Appearance. It defaults to 1, and the constructor sets the field to 1 next to the ColorDepth default. The setter rejects anything below 1 with an ArgumentOutOfRangeException, because a zero scale would divide by zero at registration and a negative one makes no sense. It also calls Invalidate so a change shows up immediately.

I choose an integer factor rather than stretching the frame to the control's client area. Stretching with a non-integer ratio produces uneven pixel columns or blurring, which is wrong for an LCD emulator where people want to see individual pixels. It also makes the mapping of changed rectangles to control coordinates lossy. With an integer factor, every display pixel becomes an exact square block, and any display rectangle maps to a control rectangle by multiplying all four components. I put that mapping in one small private helper, ToControl, so that OnDevicePaint, OnPaint and OnPaintBackground cannot disagree about where the frame lies.

The control's size still decides the display size, which keeps the registration model the class already has. RegisterComponents now gives the display this.Height / this._PixelScale and this.Width / this._PixelScale. With the default scale this is exactly the old assignment. A 32 by 24 control still registers a 32 by 24 display at 16 bits per pixel, so the existing expectations about Width, Height and BitsPerPixel hold. A 320 by 240 control with PixelScale 2 registers a 160 by 120 display whose magnified frame fills the control. The comment above those lines has to change, because it now also says that changing PixelScale after registration does not resize the emulated display.

Integer division means a control whose size is not a multiple of the scale leaves a margin. A 321 by 241 control at scale 2 gets a 160 by 120 display, and the frame covers 320 by 240, leaving a one-pixel strip on the right and bottom. A control smaller than the scale in one direction would get a zero dimension. That is no worse than a zero-sized control today, and I leave it alone rather than invent a minimum.

In OnDevicePaint only the invalidation changes. The clone of the whole bitmap stays as it is. The call becomes this.Invalidate(this.ToControl(args.Rectangle)). At scale 1 the second paint in the existing test, rectangle (16, 0, 16, 24), still invalidates (16, 0, 16, 24). At scale 2, a display change at (10, 5, 20, 10) invalidates (20, 10, 40, 20) on the control, which is exactly the area the magnified blocks occupy. Without the mapping, only the top-left sixteenth of the changed area would be repainted and the rest would show the previous frame.

OnPaint computes the frame rectangle through ToControl from the bitmap size. At scale 1 it draws with the same DrawImage call and the same destination rectangle as today, so nothing changes there. At larger scales two Graphics settings matter. The default interpolation smooths the enlargement, which defeats the purpose, so I switch to InterpolationMode.NearestNeighbor. Nearest-neighbour scaling in GDI+ also samples at pixel corners by default, which makes the first row and column come out half a block short. PixelOffsetMode.Half fixes that. Both modes need the System.Drawing.Drawing2D namespace, so I add that using. The existing fully qualified DashStyle reference keeps compiling as it is.

I restore both Graphics settings after the draw. The design-mode outline is drawn on the same Graphics afterwards, and the dashed rectangle should not be affected by a half-pixel offset meant for the bitmap.

Keeping the scale-1 path as a separate branch is deliberate. It keeps today's output pixel for pixel identical for every existing user, rather than relying on nearest-neighbour at a 1:1 ratio giving the same result.

OnPaintBackground is the other place the scale exposes. Today it skips the erase entirely once a frame exists, so that the frame area is not filled with BackColor just before being drawn over. That was harmless while the frame and the control usually matched in size. With a scale, the remainder strip described above is never covered by the frame, so it would keep whatever was last painted there.

The new version keeps the full base erase before the first frame. After that, it builds a Region from ClientRectangle, excludes the frame rectangle from ToControl, and fills the rest with a SolidBrush of BackColor. The Region and the brush are disposed through using blocks. The frame area itself is still never erased, so the flicker the old code avoided stays avoided.

This also touches one case at scale 1: if the control is larger than the frame, for example after a resize that happens after registration, the uncovered area now shows BackColor where before it showed stale content. The task asks for that, and the frame area is untouched. The file header comment describes the old background rule and the unscaled drawing, so I rewrite those sentences. The OnDevicePaint comment about repainting only the changed region gets the same treatment.

Things I am not changing: the cloning, the PixelFormat derivation from ColorDepth, the LcdDisplay property, and the design-mode outline logic. PixelScale only stores its value and invalidates; it does not reach into the already registered display. The XML comment on the property says the value sets the display size at registration and is used for drawing from then on, mirroring how ColorDepth is documented.

A test should pin down three things. At the default scale, registration gives the same Width, Height and BitsPerPixel as now. With PixelScale 2 on a 64 by 48 control, registration yields a 32 by 24 display. Setting PixelScale to 0 throws ArgumentOutOfRangeException. A rendering test could also paint a one-pixel frame at scale 3, draw the control to a bitmap, and check that the top-left 3 by 3 block carries the frame colour while the pixel just outside the frame carries BackColor.

@@ -1,15 +1,17 @@
 /*
  * Shows an emulated LCD in a WinForms control. The control owns a LcdDisplay, hands it to the
  * emulator at registration, and keeps a copy of each frame the display paints, converted to a
- * pixel format chosen from ColorDepth. OnPaint draws the latest copy from the top-left corner. The
- * normal background is painted only until the first frame arrives, and design mode adds a dashed
- * outline.
+ * pixel format chosen from ColorDepth. OnPaint draws the latest copy from the top-left corner,
+ * each display pixel enlarged to a PixelScale by PixelScale block. The whole background is painted
+ * until the first frame arrives; after that only the part the frame does not cover is filled, and
+ * design mode adds a dashed outline.
  */
 namespace BrameVio.SPOT.EmulatorComponents
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
     using System.Windows.Forms;
     using Microsoft.SPOT.Emulator.Lcd;
@@ -21,6 +23,7 @@
     {
         private PixelFormat _PixelFormat;
         private Int32       _ColorDepth;
+        private Int32       _PixelScale;
 
         public LcdControl()
         {
@@ -29,6 +32,8 @@
             this._lcd.OnDevicePaint += this.OnDevicePaint;
             // 16 bits per pixel by default, which maps to RGB565 below.
             this._ColorDepth = 16;
+            // One control pixel per display pixel by default, i.e. no magnification.
+            this._PixelScale = 1;
         }
 
         public void RegisterComponents(
@@ -38,10 +43,11 @@
             if(Emulator == null)
                 throw new ArgumentNullException("Emulator");
 
-            // The display takes the control's size and color depth as they are when registration
-            // runs; resizing the control later does not change the emulated display.
-            this._lcd.Height = this.Height;
-            this._lcd.Width  = this.Width;
+            // The display takes the control's size divided by PixelScale, and the color depth, as
+            // they are when registration runs; resizing the control or changing PixelScale later
+            // does not change the emulated display.
+            this._lcd.Height = this.Height / this._PixelScale;
+            this._lcd.Width  = this.Width / this._PixelScale;
             this._lcd.BitsPerPixel = this._ColorDepth;
 
             Emulator.RegisterComponent(this._lcd);
@@ -56,8 +62,21 @@
             // Clone copies the whole bitmap, not just args.Rectangle, so OnPaint can redraw any
             // area later without holding the emulator's bitmap.
             PaintArgs = new OnDevicePaintEventArgs(args.Rectangle, args.Bitmap.Clone(BitmapSize, this.PixelFormat));
-            // Only the changed region is repainted; the saved bitmap holds the whole frame.
-            this.Invalidate(args.Rectangle);
+            // Only the control area covering the changed region is repainted; the saved bitmap
+            // holds the whole frame.
+            this.Invalidate(this.ToControl(args.Rectangle));
+        }
+
+        /// <summary>
+        /// Maps a rectangle in display pixels to the area it covers on the control.
+        /// </summary>
+        private Rectangle ToControl(Rectangle DisplayRectangle)
+        {
+            return new Rectangle(
+                DisplayRectangle.X * this._PixelScale,
+                DisplayRectangle.Y * this._PixelScale,
+                DisplayRectangle.Width * this._PixelScale,
+                DisplayRectangle.Height * this._PixelScale);
         }
 
         private PixelFormat PixelFormat
@@ -94,8 +113,28 @@
         {
             if(PaintArgs != null )
             {
-                // The frame is drawn at its own pixel size, not scaled to the control.
-                e.Graphics.DrawImage(PaintArgs.Bitmap, new Rectangle(Point.Empty, PaintArgs.Bitmap.Size));
+                // The frame is drawn from the top-left corner, each display pixel becoming a
+                // PixelScale by PixelScale block; it is not stretched to fit the control.
+                Rectangle FrameRectangle = this.ToControl(new Rectangle(Point.Empty, PaintArgs.Bitmap.Size));
+
+                if (this._PixelScale == 1)
+                {
+                    e.Graphics.DrawImage(PaintArgs.Bitmap, FrameRectangle);
+                }
+                else
+                {
+                    // Nearest-neighbour keeps the blocks sharp; the half-pixel offset stops the
+                    // first row and column from being drawn half a block short.
+                    InterpolationMode OldInterpolation = e.Graphics.InterpolationMode;
+                    PixelOffsetMode   OldPixelOffset   = e.Graphics.PixelOffsetMode;
+
+                    e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    e.Graphics.PixelOffsetMode   = PixelOffsetMode.Half;
+                    e.Graphics.DrawImage(PaintArgs.Bitmap, FrameRectangle);
+
+                    e.Graphics.InterpolationMode = OldInterpolation;
+                    e.Graphics.PixelOffsetMode   = OldPixelOffset;
+                }
             }
 
             if (this.DesignMode)
@@ -107,10 +146,21 @@
         }
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            // Once a frame exists, the background erase is skipped, so the area is not filled with
-            // BackColor before the frame is drawn over it.
+            // Before the first frame the whole control is erased. Afterwards only the part the
+            // frame does not cover is filled with BackColor, so the frame area is not erased before
+            // it is drawn over, and a margin left by PixelScale does not keep stale pixels.
             if (PaintArgs == null)
+            {
                 base.OnPaintBackground(pevent);
+                return;
+            }
+
+            using (var Outside = new Region(this.ClientRectangle))
+            using (var Brush = new SolidBrush(this.BackColor))
+            {
+                Outside.Exclude(this.ToControl(new Rectangle(Point.Empty, PaintArgs.Bitmap.Size)));
+                pevent.Graphics.FillRegion(Brush, Outside);
+            }
         }
 
         private void OnPaintDesignMode(PaintEventArgs e)
@@ -171,5 +221,28 @@
                 _ColorDepth = value;
             }
         }
+
+        /// <summary>
+        /// Number of control pixels each display pixel covers, across and down. It sets the display
+        /// size when RegisterComponents runs and is used for drawing from then on.
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("Number of screen pixels, across and down, used to draw each pixel of this LCD.")]
+        [Category("Appearance")]
+        public Int32 PixelScale
+        {
+            get
+            {
+                return _PixelScale;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _PixelScale = value;
+                this.Invalidate();
+            }
+        }
     }
 }
